On the UPS 8600 power failure bridging page, entries can only be removed one at a time, and Remove is unavailable for entries that are not editable. A user who wants to start over has to work through the lists entry by entry, and the page re-evaluates itself after each removal.

Please let the user clear the page in one step: all articles, only the UPS articles, or only the buffer modules, including entries that are not editable. Each action should be available only while it has something to remove, and should count as a single change. Existing single-entry editing and removal stay as they are.

The page offers Remove as a command that takes one ArticleViewModel, and its availability is decided by CanArticleBeModified, the same check that Edit uses. The description at the top of the class sums up the behaviour: Remove deletes one element and may empty the buffer list, and both commands are enabled only for editable articles. Nothing among the commands set up in the constructor addresses a whole list, so starting over means removing entries one by one.

The cause is simply that the page has no operation with a wider scope than one article. The buffer side softens this a little, because ClearListIfAllEntriesAreNotEditable looks at whether every entry has IsEditable.YesChecked equal to false, which is how one removal can take further entries with it. That is a side effect the user has to discover, though, and the condition asks about editability, not about what the user wants gone. I want an explicit request instead of a lucky cascade.

I settle on three parameterless commands: RemoveAllCommand, RemoveAllBufCommand and RemoveAllUpsCommand. The page already separates the two kinds of article, with one list for each, and a view can bind a plain button to each command without supplying a parameter. One command for everything is not enough, because a user who only wants different buffer modules should not lose a configured UPS.

The alternative is a single command with an optional type as its parameter. It needs fewer members, but the missing parameter then has to mean both lists, and that is an unpleasant default for something destructive: a binding that fails to deliver its parameter would clear the whole page. With three separate commands, the scope is fixed where each command is defined, and a wrong binding is easy to spot by name.

Another possibility is to loop over the articles and call OnRemoveCommandExecute for each. I reject that because the single removal ends in Refresh, so the page would be re-evaluated once per entry, and its buffer cascade could remove entries that the loop still holds and is about to process. Working on whole lists avoids both problems. The removal goes through ClearArticleList, a helper the class already has, so I do not introduce a second way of removing an entry.

The shared work sits in ClearArticleListsInOneTransaction, which takes any number of lists. It opens one core transaction, clears every list it is given, closes the transaction and then calls Refresh once. Grouping the lists matters for the case that clears everything: the UPS and buffer entries belong to the same configuration, and the core should see them disappear together instead of seeing a state in which only one kind is gone. I follow the plain open and close calls without adding a recovery path for exceptions, since I have no basis for deciding what the core should do with a half-finished transaction.

Availability needs its own rule. CanArticleBeModified is wrong here, because it judges one article, and a bulk removal has to include entries that are not editable. CanRemoveArticles therefore asks only whether the list of the given type has any entry, and CanRemoveAllArticles is true when either type does. I considered requiring at least one editable entry, but then a list holding only non-editable entries would offer no way out through these commands, which is precisely the situation in which clearing the list is most useful.

Take two UPS entries and no buffer entries. Today the user selects the first and removes it, then selects the second and removes it, provided both are editable, with a Refresh after each removal. With the new commands, CanRemoveAllArticles is true because the UPS list is not empty, RemoveAllArticles clears both lists inside one transaction, and Refresh runs once. Afterwards both lists are empty, so RemoveAllCommand and RemoveAllUpsCommand are disabled again. RemoveAllBufCommand is disabled from the start and stays that way.

Now take one UPS entry and two buffer entries, where only the first buffer entry is editable. Today Remove is disabled for the second buffer entry, because its IsEditable.YesChecked is false. RemoveAllBufCommand is enabled, since the buffer list has entries, and executing it passes only BufUnits to the shared method. Both buffer entries go, the UPS entry is left alone, and RemoveAllBufCommand becomes unavailable while the other two bulk commands remain enabled.

The empty case deserves attention too. The commands are disabled when there is nothing to remove, but RemoveAllArticles and RemoveArticles are public, so code can call them directly without asking first. In that case the shared method returns before it opens a transaction. An empty transaction might well be harmless, but that depends on the core, and there is no reason to provoke it or to refresh a page on which nothing has changed.

The commands also have to be told when their answer changes. RefreshCommands currently raises CanExecuteChanged for the two create commands only, and the comment in Refresh says exactly that. Without extending it, a bulk button could stay grey after the first article is added, or stay active after the last one is gone. I raise the three new commands there as well and mend the comment. I keep the null-conditional calls that the method uses today, because base construction may probably reach Refresh before the commands are assigned.

Compatibility is straightforward. The constructor keeps its parameters, so the master view model, which builds this page and also asks it for MaxAmountOfBufModulesCreatable, keeps compiling and calls an untouched method. RemoveCommand keeps its handler and its condition, and the cascade helper next to the new methods is not altered. The new members are purely additive. The view still needs buttons bound to the three commands before a user can reach them, and I expect that to be a separate step in the markup.

There is no confirmation question before clearing. A bulk removal is more drastic than a single one, so the thought is fair, but the existing removal does not take a confirmation through its command either, and a question would need a text that has to be translated. If one is wanted, the view layer or the command handlers are the natural place for it, while RemoveAllArticles and RemoveArticles stay usable without interaction.

Tests should pin down the scopes first: with entries of both kinds, each command empties exactly its own list or lists, and a buffer entry that is not editable disappears with the rest. A second group should cover availability before and after execution, including that CanExecuteChanged is raised for all three commands. With a substitute core, it is also worth checking that clearing both lists opens and closes exactly one transaction, and that calling the public methods on empty lists opens none. Finally, a check that single removal is still refused for a non-editable article guards the rule I am deliberately not applying to the bulk case.

@@ -3,8 +3,10 @@
  * modal chooser of the matching type, and accepted results are added as list elements inside one
  * core transaction. Edit reopens the chooser with the article's number and sub-selection; for a
  * buffer module it rebuilds the whole buffer list, and for a UPS it overwrites that one article.
- * Remove deletes one element and may empty the buffer list. Refresh re-evaluates the create
- * commands, while Edit and Remove are enabled only for editable articles.
+ * Remove deletes one element and may empty the buffer list. The RemoveAll commands clear the UPS
+ * list, the buffer list or both inside one core transaction, including articles that are not
+ * editable. Refresh re-evaluates the create and RemoveAll commands, while Edit and Remove are
+ * enabled only for editable articles.
  */
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.Views.Popups;
 using System;
@@ -40,6 +42,12 @@
             CanArticleBeModified);
         RemoveCommand = new DelegateCommand<ArticleViewModel>(OnRemoveCommandExecute,
             CanArticleBeModified);
+        RemoveAllCommand = new DelegateCommand(OnRemoveAllCommandExecute,
+            CanRemoveAllArticles);
+        RemoveAllBufCommand = new DelegateCommand(OnRemoveAllBufCommandExecute,
+            CanRemoveAllBufArticles);
+        RemoveAllUpsCommand = new DelegateCommand(OnRemoveAllUpsCommandExecute,
+            CanRemoveAllUpsArticles);
     }
 
     #region Properties
@@ -51,6 +59,10 @@
     public override bool DisableIfInvisible => false;
 
     public DelegateCommand<ArticleViewModel>? EditCommand { get; set; }
+
+    public DelegateCommand RemoveAllBufCommand { get; }
+    public DelegateCommand RemoveAllCommand { get; }
+    public DelegateCommand RemoveAllUpsCommand { get; }
 
     public DelegateCommand<ArticleViewModel>? RemoveCommand { get; set; }
 
@@ -80,6 +92,34 @@
                !BufUnits.Any();
     }
 
+    public bool CanRemoveAllArticles()
+    {
+        return CanRemoveAllUpsArticles() || CanRemoveAllBufArticles();
+    }
+
+    /// <summary>
+    /// A whole list can be removed as soon as it has an entry, whether or not its entries are editable.
+    /// </summary>
+    public bool CanRemoveArticles(PowerFailureBridgingTypes type)
+    {
+        return GetUnits(type).Any();
+    }
+
+    private bool CanRemoveAllBufArticles()
+    {
+        return CanRemoveArticles(PowerFailureBridgingTypes.Buf8600);
+    }
+
+    private bool CanRemoveAllUpsArticles()
+    {
+        return CanRemoveArticles(PowerFailureBridgingTypes.Ups8600);
+    }
+
+    private ObservableUserSelectionList GetUnits(PowerFailureBridgingTypes type)
+    {
+        return type == PowerFailureBridgingTypes.Buf8600 ? BufUnits : UpsUnits;
+    }
+
     private void OnCreateBufCommandExecute()
     {
         OpenPowerFailureBridgingChooser(PowerFailureBridgingTypes.Buf8600);
@@ -110,6 +150,56 @@
         // remaining buffer entries are removed as well. An empty list passes All, and clearing it
         // does nothing.
         ClearListIfAllEntriesAreNotEditable(BufUnits);
+
+        Refresh();
+    }
+
+    private void OnRemoveAllCommandExecute()
+    {
+        RemoveAllArticles();
+    }
+
+    private void OnRemoveAllBufCommandExecute()
+    {
+        RemoveArticles(PowerFailureBridgingTypes.Buf8600);
+    }
+
+    private void OnRemoveAllUpsCommandExecute()
+    {
+        RemoveArticles(PowerFailureBridgingTypes.Ups8600);
+    }
+
+    /// <summary>
+    /// Removes all UPS and all buffer module articles, including those that are not editable.
+    /// </summary>
+    public void RemoveAllArticles()
+    {
+        ClearArticleListsInOneTransaction(UpsUnits, BufUnits);
+    }
+
+    /// <summary>
+    /// Removes all articles of the given type and leaves the other list unchanged.
+    /// </summary>
+    public void RemoveArticles(PowerFailureBridgingTypes type)
+    {
+        ClearArticleListsInOneTransaction(GetUnits(type));
+    }
+
+    private void ClearArticleListsInOneTransaction(params ObservableUserSelectionList[] lists)
+    {
+        // Without any entry there is nothing to change, so no transaction is opened.
+        if (!lists.Any(list => list.Any()))
+            return;
+
+        // A single transaction covers all lists, so the core never sees only one of them cleared.
+        Core.OpenTransaction();
+
+        foreach (var list in lists)
+        {
+            ClearArticleList(list);
+        }
+
+        Core.CloseTransaction();
 
         Refresh();
     }
@@ -266,8 +356,8 @@
     public override void Refresh()
     {
         base.Refresh();
-        // Only the create commands are re-raised here; Edit and Remove evaluate their parameter
-        // when the view next asks.
+        // Only the create and RemoveAll commands, which depend on the list contents, are re-raised
+        // here; Edit and Remove evaluate their parameter when the view next asks.
         RefreshCommands();
     }
 
@@ -275,6 +365,9 @@
     {
         CreateBufCommand?.RaiseCanExecuteChanged();
         CreateUpsCommand?.RaiseCanExecuteChanged();
+        RemoveAllCommand?.RaiseCanExecuteChanged();
+        RemoveAllBufCommand?.RaiseCanExecuteChanged();
+        RemoveAllUpsCommand?.RaiseCanExecuteChanged();
     }
     
     private void SetArticleProperties(IUpsArticle source, ArticleViewModel target, bool isEditable)
